The instrument settings storage turns stored text into an enum value in several near-identical private routines. The execution mode and price mode ones differ only in the enum type, and the primary PnL mode one repeats the same case-insensitive parse with its own fallback. The rule for unreadable text is therefore written out three times, and the copies can drift apart. We want that rule stated once for these three settings. Every stored value must read back exactly as it does today, including a stored "None" primary mode, which still reads as Points. Public methods and the stored format stay unchanged.

GetExecutionMode and GetPriceMode each find the entry for a key and hand its stored text to a private parser of their own. ParseExecutionMode and ParsePriceMode are the same method written twice: a case-insensitive Enum.TryParse, the enum default when it fails, the parsed value otherwise. Even their summaries are word for word the same. The only real difference is the type argument, which is what a generic method is for.

ParsePnlPrimaryMode is a close relative. It runs the same case-insensitive parse, but its fallback is Points and it also refuses a parsed None. So the three methods share one rule, "parse ignoring case, or use a fallback", and differ in which fallback they want, plus one extra check in the last. Nothing ties them together today. If someone adjusts how unreadable text is treated in one of them, the others quietly keep the old behaviour, and a hand-edited value would then be read differently depending on which setting it belongs to.

I introduce one private generic method, ParseEnum, which takes the text and the fallback and returns the parsed value or that fallback. It replaces the two identical methods outright, and the two getters call it with their enum type and default. ParsePnlPrimaryMode stays as a named method because it still has something of its own to say about None, but it gets its value from the shared method. The constraint is struct, Enum, so the method cannot be called with a type that makes no sense for it.

The narrower choice is a generic method that always falls back to the enum default. That would serve the execution and price modes, but the primary mode could use it only if a failed parse came back as something its None check catches, which rests on None being the zero member. That is probably true, but I would rather not have the result depend on a numeric value declared elsewhere. Passing the fallback explicitly costs one argument and makes each call state what unreadable text means for that setting.

Take the stored execution mode "junk". At present TryParse fails and ParseExecutionMode returns default; afterwards ParseEnum fails in the same way and returns the fallback it was given, which is default again. A valid member name in any casing parses to that member on both paths. Null and empty text fail the parse and also end at default. Numeric text is a less obvious case: Enum.TryParse accepts a number even when no member carries it, and since the same call with the same ignoreCase argument is kept, such a value passes through exactly as before. I leave that alone, because tightening it would change results.

For the primary mode, "junk" skips the return inside the condition today and reaches the final Points. Under the new lines ParseEnum yields Points directly, and the comparison with None leaves it untouched. A stored "None" is the case that needs care: the parse succeeds, so the fallback does not apply, and the present condition rejects it and returns Points. The new code receives None from ParseEnum and the conditional turns it into Points. The comment there has to explain that the None check is separate from the fallback, otherwise the check looks redundant and invites removal.

Nothing outside these private methods and their call sites needs to move. The class is registered as the singleton behind IInstrumentSettingsStorage, and its public signatures, constructor and stored text are not involved. The final return of default in both getters, taken when no entry is found, also stays as it is. Parsing still happens on every read, so the remark in GetExecutionMode about hand-edited values remains true.

Tests are best written through the getters, since the parser is private and its shape should stay free to change. For execution and price mode I would pin a member name in odd casing, an unknown word, and null or empty text. For the primary mode I would pin "None" and "junk", both expecting Points, plus a valid name other than those two that must come back as itself. That last one guards against a slip in the conditional that would turn every value into Points.

@@ -119,7 +119,7 @@
         {
             // Stored text is parsed on every read rather than cached, so a hand-edited value takes
             // effect as soon as it is loaded.
-            return ParseExecutionMode(entry.ExecutionMode);
+            return ParseEnum<StopTakeExecutionMode>(entry.ExecutionMode, default);
         }
         return default;
     }
@@ -128,7 +128,7 @@
     {
         if (_settings != null && _settings.TryGetValue(instrumentKey, out var entry))
         {
-            return ParsePriceMode(entry.PriceMode);
+            return ParseEnum<StopTakePriceMode>(entry.PriceMode, default);
         }
         return default;
     }
@@ -1111,27 +1111,12 @@
     }
 
     /// <summary>
-    /// Case-insensitive; null, empty or unknown text gives the enum default.
-    /// </summary>
-    private static StopTakeExecutionMode ParseExecutionMode(string? executionMode)
-    {
-        if (!Enum.TryParse<StopTakeExecutionMode>(executionMode, ignoreCase: true, out var mode))
-        {
-            return default;
-        }
-        return mode;
-    }
-
-    /// <summary>
-    /// Case-insensitive; null, empty or unknown text gives the enum default.
-    /// </summary>
-    private static StopTakePriceMode ParsePriceMode(string? priceMode)
-    {
-        if (!Enum.TryParse<StopTakePriceMode>(priceMode, ignoreCase: true, out var mode))
-        {
-            return default;
-        }
-        return mode;
+    /// Case-insensitive; null, empty or unknown text gives the fallback chosen by the caller.
+    /// </summary>
+    private static TEnum ParseEnum<TEnum>(string? text, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        return Enum.TryParse<TEnum>(text, ignoreCase: true, out var parsed) ? parsed : fallback;
     }
 
     /// <summary>
@@ -1163,13 +1148,10 @@
     /// </summary>
     private static PnlDisplayMode ParsePnlPrimaryMode(string? value)
     {
-        // A stored "None" parses but is rejected, so it reads back as Points, the same as null or
-        // unknown text.
-        if (Enum.TryParse<PnlDisplayMode>(value, ignoreCase: true, out var mode)
-            && mode != PnlDisplayMode.None)
-            return mode;
-
-        return PnlDisplayMode.Points;
+        // The fallback covers only null or unknown text. A stored "None" parses successfully, so
+        // it is turned into Points by a check of its own.
+        var mode = ParseEnum(value, PnlDisplayMode.Points);
+        return mode == PnlDisplayMode.None ? PnlDisplayMode.Points : mode;
     }
 
     /// <summary>
